The level helpers treat whichever row a table happens to enumerate last as its top row. If the rows are not in ascending level order, GetPreviousMaxXP, CalcMaxXP and HandleXPRepeat work from the wrong row: totals include levels not yet passed, requirements beyond the table grow from a lower level's figures, and repeated levelling follows the wrong row's increment. The row with the highest level should count as the top one, whatever the order of the rows. Tables already in ascending order must give exactly the results they give today, and empty tables must behave as before.

Three helpers need to know the top row of a level table, and all of them ask for it with LastOrDefault. That answers a question about position, while everything done with the answer is about Level: GetPreviousMaxXP compares level > maxProg.Level, and _CalcRepeatedMaxXP multiplies the increment by level - maxProg.Level. The two agree only when the row with the highest level enumerates last. The parameter is a plain IEnumerable, so nothing in the signature promises that, and the header comment even records the positional meaning as if it were intended.

A small table shows the damage. Take level 1 with 100 XP, level 3 with 500 XP and an increment of 100, and level 2 with 250 XP and a negative increment, enumerated in that order. GetPreviousMaxXP for level 3 should be 100 + 250 = 350. Today maxProg is the level 2 row, so 3 > 2 sends the call into the extrapolating branch, which returns the sum of all rows, 850, plus nothing extrapolated. Level 3's own requirement is counted as already spent. With the level 3 row as maxProg, the comparison is false and the filtered sum gives 350.

CalcMaxXP goes wrong on the same table for levels beyond it. For level 5, _GetProgression presumably finds no row and extrapolates from the maxProg it is handed. From the level 2 row that is 250 + 3 * 0 = 250, because a negative increment counts as 0. From the level 3 row it is 500 + 2 * 100 = 700. HandleXPRepeat picks its row the same way, so its increment and level probably decide wrongly whether levelling goes on past the table, and a player could be held at level 2 by a row that is not the top one.

I want one small private helper that walks the rows and keeps the one with the highest Level, used by all three methods. Sorting at each call with OrderBy would also work, but it orders a whole table to find one element and leaves the rule written out three times. Sorting the tables where they are loaded would leave these public static methods dependent on a condition that no signature states. Taking the maximum where the row is needed removes the dependency.

Ties need a decision. CalcMaxXP and HandleXPRepeat build a dictionary keyed by Level, so duplicate levels throw there already. GetPreviousMaxXP builds none, so a duplicated top level gets through it today and the later row wins. Comparing with >= keeps that choice, so a table in ascending order yields the same row as LastOrDefault even when its last level occurs twice.

The empty table should stay as it is too. The helper returns null when there are no rows, just as LastOrDefault does, so the ?? Infinite fallback remains in GetPreviousMaxXP and HandleXPRepeat. CalcMaxXP has no such fallback and passes the null along as it does now. That is a separate question about what an empty table should mean, and I leave it out of a change about row order.

Inside GetPreviousMaxXP the arithmetic can stay. Once maxProg is the highest row, the branch for level > maxProg.Level may safely add every row, since none lies at or above the requested level, and the other branch already filters by Level. I will state that next to the two returns, because the unfiltered sum is correct only under that condition. The header comment has to change as well, since it would otherwise describe the old rule. The player profile component passes the same secondary XP table to HandleXPRepeat and GetPreviousMaxXP, so both methods need the same notion of the top row for level and total score to agree.

The current tests expect 700 from CalcMaxXP for level 5 and 350 from GetPreviousMaxXP for level 3, and those should hold unchanged. A new test should shuffle a curve and require the same answers as the ascending one, both for a level inside the table and for one beyond it. A second should run HandleXPRepeat with a shuffled table whose top row has a non-negative increment and check that levelling continues past that row, plus the mirrored case where the top row's increment is negative and levelling stops there.

@@ -4,7 +4,7 @@
  * and XP tokens from an inventory. While XP meets the current requirement, they subtract it,
  * advance the level, deposit the new level's rewards, write both tokens back and fire the
  * callback. _GetProgression picks the row and requirement for a level, extrapolating past the last
- * row, meaning the last in enumeration order.
+ * row, meaning the one with the highest Level, whatever order the table enumerates in.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -93,6 +93,28 @@
         static int _CalcRepeatedMaxXP(int level, LevelProgression maxProg)
             => maxProg.XP + (level - maxProg.Level) * System.Math.Max(0, maxProg.IncrementXP);
 
+        /// <summary>
+        /// The row with the highest Level, or null for an empty table. Example: rows enumerated as
+        /// levels 1, 3, 2 give the row of level 3. If several rows share the highest Level, the
+        /// one enumerated last is taken.
+        /// </summary>
+        static LevelProgression _GetLastRow(IEnumerable<LevelProgression> progTable)
+        {
+            LevelProgression last = null;
+            foreach (LevelProgression row in progTable)
+            {
+                if (last == null || row.Level >= last.Level)
+                {
+                    last = row;
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Expects maxProg to be the row with the highest Level, as _GetLastRow returns it.
+        /// </summary>
         static void _GetProgression(int level, IDictionary<int, LevelProgression> progTable, LevelProgression maxProg, out LevelProgression prog, out int maxXP)
         {
             if (progTable.TryGetValue(level, out prog))
@@ -119,7 +141,7 @@
         /// </summary>
         public static int GetPreviousMaxXP(int level, IEnumerable<LevelProgression> progTable)
         {
-            var maxProg = progTable.LastOrDefault() ?? Infinite;
+            var maxProg = _GetLastRow(progTable) ?? Infinite;
             if (level > maxProg.Level)
             {
                 int sum = 0;
@@ -131,18 +153,25 @@
                     sum += _CalcRepeatedMaxXP(l, maxProg);
                 }
 
+                // No row has a higher Level than maxProg, so all of them lie below the given level
+                // and count in full.
                 return progTable.Sum(l => l.XP) + sum;
             }
             else
             {
+                // Filtered by Level, so the order of the rows does not matter here either.
                 return progTable.Where(l => l.Level < level).Sum(l => l.XP);
             }
         }
 
+        /// <summary>
+        /// Requirement for leaving the given level. The rows may come in any order; levels past
+        /// the highest one are extrapolated from its row.
+        /// </summary>
         public static int CalcMaxXP(int level, IEnumerable<LevelProgression> progTable)
         {
             // Duplicate Level values make ToDictionary throw.
-            _GetProgression(level, progTable.ToDictionary(p => p.Level, p => p), progTable.LastOrDefault(), out LevelProgression prox, out int maxXp);
+            _GetProgression(level, progTable.ToDictionary(p => p.Level, p => p), _GetLastRow(progTable), out LevelProgression prox, out int maxXp);
             return maxXp;
         }
 
@@ -206,7 +235,9 @@
             var progTable = progression.ToDictionary(p => p.Level, p => p);
             // An empty table falls back to Infinite, whose int.MaxValue requirement is met only by
             // an XP of int.MaxValue.
-            var maxProg = progression.LastOrDefault() ?? Infinite;
+            // The row is chosen by Level, not by position, because its increment decides whether
+            // levelling goes on past the table.
+            var maxProg = _GetLastRow(progression) ?? Infinite;
 
             int level = inventory.GetToken(levelToken);
             int xp = inventory.GetToken(xpToken);
